When the Sinusoidal Construct is given a method it cannot configure, it fails with a bare null reference error. A method that is not also a transformation method has already received the Sinusoidal ID by then. Unusable methods should be rejected before anything on them changes, with an argument error that states the reason and, for an unsuitable type, names it. Suitable methods must be configured as before.

Construct takes an IOgcCartographicProjectionMethod, but it needs more than that type promises. It first sets the Sinusoidal ID, then casts the method with as to IOgcTransformationMethod and calls SetReversible on the result without looking at it. The summary even admits that the cast can yield null and that setting reversibility then throws. So the requirement is known, but the only thing that enforces it is a NullReferenceException, which says nothing about which object was wrong or what it lacked.

The order makes it worse. Take an object of some class SketchMethod that implements only IOgcCartographicProjectionMethod. Today SetAuthorityIndependentID runs on it, the cast gives null, and SetReversible throws. A caller that catches the failure holds a method that has been given the Sinusoidal ID but was never marked reversible. With the requirement tested first, the same object causes an ArgumentException whose message contains SketchMethod and IOgcTransformationMethod, and Construct has called no setter on it. A null method also ends in a NullReferenceException today, at the very first call; it becomes an ArgumentNullException for the parameter method.

The null case needs its own check and cannot fall through to the second one. Casting null with as also gives null, so the interface test would catch it, but building the message calls GetType on the method and would throw the very exception I want to get rid of. A direct cast in place of as would be shorter, and its InvalidCastException would mention types, but it would not tie the failure to the argument or say why a projection method has to be a transformation method at all. Skipping SetReversible when the interface is missing is worse still: the caller would get a Sinusoidal method that silently lacks its reversible mark. I therefore keep the as cast, hold its result in a local, test it, and use that same local for SetReversible.

For a method that implements both interfaces nothing changes: the ID is set first, reversibility second, with the same values. Construct is also called from the predefined projection methods and from the MicroStation GCS converter, and both calls keep compiling because the signature stays put. What differs for callers is the exception type on failure. Code that catches NullReferenceException around this call would no longer match, which seems unlikely but is worth a search. The summary has to change too, since its sentence about the null cast stops being true, and the exception types need the System namespace imported.

A test should pass a stub that implements only the projection interface and records its calls, then assert an ArgumentException with ParamName equal to method, the stub's type name in the message, and no recorded calls. A second should pass null and expect ArgumentNullException. A third should pass a stub with both interfaces and confirm that the Sinusoidal ID is set before SetReversible(true).

@@ -4,6 +4,7 @@
  * latitude or scale-factor type. Constructors delegate to the static Construct, which adds a
  * default of 0 for each type only when defaultParameters is true.
  */
+using System;
 using Bentley.Ogc.SpatialReferenceSystems;
 
 namespace Bentley.Geospatial.SpatialReferenceSystems
@@ -39,15 +40,34 @@
         }
 
         /// <summary>
-        /// The method must also implement IOgcTransformationMethod. Otherwise the as cast yields
-        /// null and setting reversibility throws.
+        /// The method must also implement IOgcTransformationMethod, since reversibility is set
+        /// through that interface. This is checked before anything is set, so a rejected method
+        /// is left as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The method is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The method does not implement IOgcTransformationMethod.
+        /// </exception>
         public static void Construct(IOgcCartographicProjectionMethod method,
                 ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
         {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            IOgcTransformationMethod transformationMethod = method as IOgcTransformationMethod;
+            if (transformationMethod == null)
+            {
+                throw new ArgumentException(
+                    "Cannot configure " + method.GetType().FullName + " as a Sinusoidal projection method: "
+                    + "it does not implement IOgcTransformationMethod, which is needed to mark it reversible.",
+                    "method");
+            }
+
             method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Sinusoidal);
 
-            (method as IOgcTransformationMethod).SetReversible(true);
+            transformationMethod.SetReversible(true);
 
             // Each type is looked up and registered in turn. The locals are kept for the default
             // block below.
